In the rev0 500 mA MicroPC profile, the two booleans that set it apart from the Atmel rev0 profile can only be found by counting through unlabelled literals. A miscount compiles and silently yields a wrong profile. Make both recognisable where they are passed, with the resulting profile unchanged.

The factory hands the DeviceHardwareProperties constructor a long positional argument list, and the two values that matter against DevicePropertiesDModule500mA_PIP_Atmel_rev0 sit in a stretch of identical false literals. The only guide is the comment above the return, which tells the reader to count to the 25th and 26th boolean after the CurrentRangeBiStat values. If someone miscounts and flips the 24th instead, the compiler accepts it, nothing throws here, and the helper that returns this profile passes on a wrong capability. There is no failure path to give a better message to, so the useful step is to make the mistake hard to commit and easy to spot in review.

I give the two values names as local constants just before the return and pass those names at the same two positions. The explanation of the Atmel difference moves next to them, and the counting instruction goes away because the names mark the place. Wrapping the construction in a try/catch would not help, since a misplaced boolean raises nothing to catch. Named arguments would be stronger, but they depend on the constructor's parameter names, which I would have to check first. I also don't want to guess what the two flags mean, so the names state only what the comment already records: they are the first and second difference from the Atmel rev0 profile.

The result must not move. Today a call passes false at the 25th and false at the 26th position; afterwards it passes the two constants there, both false, so the constructor receives the same values in the same order. The literals on either side stay as they are. The remarks about the MicroPC variant and rev1 still hold, so I keep them above the return, along with the warning about positional order, which still applies to the other booleans.

A test should pin both values as false on this profile and, probably most usefully, check them against the Atmel rev0 profile, where the comment says they are true. Which properties expose them still has to be checked.

@@ -21,12 +21,17 @@
         /// </summary>
         internal static DeviceHardwareProperties GetDeviceProperties()
         {
-            // This differs from DevicePropertiesDModule500mA_PIP_Atmel_rev0 in the controller type
-            // and in two booleans: counting after the three CurrentRangeBiStat values, the 25th
-            // and 26th are false here and true there. Against DevicePropertiesDModule500mA_MicroPC
-            // it differs only in the analog output type and the dummy resistor set. Against rev1
-            // it differs only in the first CurrentRange value. Keep the positional order intact,
-            // because most neighbours share the bool type.
+            // Besides the controller type, these two values are all that separates this profile
+            // from DevicePropertiesDModule500mA_PIP_Atmel_rev0, where both are true. They are named
+            // because they sit in a long run of bare booleans, where a shifted or flipped value
+            // still compiles and gives a wrong profile without any error.
+            const bool firstAtmelRev0Difference = false;
+            const bool secondAtmelRev0Difference = false;
+
+            // Against DevicePropertiesDModule500mA_MicroPC this differs only in the analog output
+            // type and the dummy resistor set. Against rev1 it differs only in the first
+            // CurrentRange value. Keep the positional order intact, because most neighbours share
+            // the bool type.
             return new(
                 "dModule 500mA",
                 ControllerType.CT_MicroPC,
@@ -96,8 +101,8 @@
                     false,
                     false,
                     false,
-                    false,
-                    false,
+                    firstAtmelRev0Difference,
+                    secondAtmelRev0Difference,
                     false,
                     false,
                     true,
